The employee lists for the charge reports start with a "全部" row, but the checkout report does not understand it. Passing that row's id searches for an operator with id "0000000" and normally finds nothing. The summary mode also cannot run for every operator with an empty id, although the detail mode can. Choosing "全部", or leaving the operator empty, should give figures for all operators of the hjalriria in both modes, so that staff can get a whole-office total directly. Reports for a single operator must stay exactly as they are.

Both employee lists put a row in front whose lastname_vchr is "全部" and whose empid_chr is "0000000". That row invites the user to pick everyone, and a screen bound to either list will most naturally hand the selected empid_chr on as OPREMPID. The checkout report does not know the convention. It treats "0000000" as an ordinary operator id, so the choice that looks widest gives the narrowest answer.

The summary branch shows this plainly. All three of its queries carry a fixed condition on operemp_chr, and OPREMPID is always bound to it. With "0000000" the condition becomes operemp_chr = '0000000', which matches nothing as long as no real employee has that id. An empty OPREMPID fares no better there: Oracle treats an empty string as null, so the comparison is never true. The detail branch describes its operator filter as optional, so an empty id already means everyone on that side, and the two modes disagree.

I want one meaning in one place. Just before the method splits on RptType, I turn the selector id into a null OPREMPID. The detail branch then needs no new logic, because its existing optional filter should handle null just as it handles an empty id. Testing for the special id separately at each filter would also work, but it spreads the convention over several conditions, and one of them would eventually be missed.

The id itself is a bare literal in the two list methods. If the report gained a third copy, changing one would silently break the link between what the lists offer and what the report accepts. A private constant, c_strAllEmpId, used by both rows and by the report keeps them in step. Its value stays "0000000", so the lists hand out exactly the same row as today.

For the summary queries I prefer leaving the condition out over keeping it with something like nvl around the mark. Leaving it out is how the detail branch builds its text, it avoids binding a null value whose type the service would have to guess, and it still includes a charge whose operemp_chr happens to be null. The cost is that the number of ? marks now varies, so the values must vary with it.

That is the part most likely to go wrong, since parameters are matched by position. The three summary queries begin with the same values in the same order: the cutoff strDate[0], the operator, and the hjalriria id. I collect them once in arrSumValue, and the operator value is added in the same block that sets the filter text. Text and value therefore cannot get out of step. Two fragments are needed, strOperD and strOperA, because the charge table is aliased d in the group totals and a in the other two queries.

Take OPREMPID "0000000" in summary mode. Today the totals query binds six values with "0000000" second, and the payment and invoice queries bind three each, so all three tables normally come back without rows. With the new lines OPREMPID becomes null, both fragments stay empty and arrSumValue holds two values. The totals query binds five: the cutoff, the hjalriria id, RptID twice, and the hjalriria id again. The other two bind two each and return every operator's charges before the cutoff.

Now take a real operator such as "0001234". Each fragment begins with a line break and the indentation the condition has today, so the finished SQL reads the same as before. arrSumValue holds the cutoff, "0001234" and the hjalriria id, the totals query adds its three group values for six in all, and the other queries bind three. Single-operator reports therefore send the same statements with the same values in the same positions.

One difference deserves attention: a caller that passes an empty operator in summary mode and relies on getting nothing back will now get everyone's figures. I accept that because it matches what detail mode does with the same input, but any screen that can reach the report without an operator still has to be checked. The other conditions stay in place, so the all-operator summary is still limited to one hjalriria, to recflag_int 0 and to charges before the cutoff. Two comments need mending as well: the one that speaks of one operator's charges, and the one that lists the operator filter as a difference between the modes.

A test should use two operators with charges before the cutoff, and a third charge in another hjalriria. In summary mode, "0000000", an empty string and null should all give the same three tables, covering both operators and leaving out the other hjalriria. A real id should give only that operator's rows. In detail mode, "0000000" should match the result for an empty id. It is also worth checking that the first row of each list carries an id the report accepts as everyone, since that link is the purpose of the change.

@@ -25,6 +25,10 @@
     /// </summary>
     public partial class clsSvc_ChargeReport_Query : clsMiddleTierBase
     {
+        // Id of the "全部" row that the selector lists put first. The checkout report reads it as
+        // every operator.
+        private const string c_strAllEmpId = "0000000";
+
         /// <summary>
         /// Returns the distinct employees of the hjalriria with status_int 0 or 1 who belong to any
         /// of five fixed departments, as empid_chr, empno_chr, lastname_vchr and pycode_chr. A
@@ -82,7 +86,7 @@
                 if (dtbResult != null && dtbResult.Rows.Count > 0)
                 {
                     DataRow row = dtbResult.NewRow();
-                    row["empid_chr"] = "0000000";
+                    row["empid_chr"] = c_strAllEmpId;
                     row["lastname_vchr"] = "全部";
                     row["pycode_chr"] = "QB";
                     row["empno_chr"] = "";
@@ -175,7 +179,7 @@
                 if (dtbResult != null && dtbResult.Rows.Count > 0)
                 {
                     DataRow row = dtbResult.NewRow();
-                    row["empid_chr"] = "0000000";
+                    row["empid_chr"] = c_strAllEmpId;
                     row["lastname_vchr"] = "全部";
                     row["pycode_chr"] = "QB";
                     row["empno_chr"] = "";
@@ -237,11 +241,31 @@
                 // only after the branch finishes without an exception.
                 clsHRPTableService dbTableService = new clsHRPTableService();
                 IDataParameter[] objParams = null;
+                // The "全部" row of the selector lists is no real operator, so its id selects
+                // every operator in both modes, as an empty OPREMPID does.
+                if (OPREMPID == c_strAllEmpId)
+                    OPREMPID = null;
                 // Any RptType other than 0 takes the detail branch. In this branch intRecFlag is
                 // not used, and recflag_int is fixed at 0.
                 if (RptType == 0) //合计报表
                 {
-                    // The inner query sums tolfee_mny per itemcatid_chr over one operator's
+                    // All three summary queries take the cutoff, the operator when one is given and
+                    // the hjalriria id, so these values and the operator filters are prepared once.
+                    ArrayList arrSumValue = new ArrayList();
+                    arrSumValue.Add(strDate[0]);
+                    string strOperD = "";
+                    string strOperA = "";
+                    if (!String.IsNullOrEmpty(OPREMPID))
+                    {
+                        strOperD = @"
+                                          and d.operemp_chr = ?";
+                        strOperA = @"
+                                  and a.operemp_chr = ?";
+                        arrSumValue.Add(OPREMPID);
+                    }
+                    arrSumValue.Add(p_strHjalririaId);
+
+                    // The inner query sums tolfee_mny per itemcatid_chr over the selected
                     // charges with recflag_int 0 before the cutoff. The outer query maps those
                     // categories to the report groups of RptID through t_aid_rpt_gop_rla and sums
                     // them per groupname_chr. The (+) marks are Oracle outer joins, and groups
@@ -254,8 +278,7 @@
                                          from t_opr_charge d, t_opr_outpatientrecipesumde f
                                         where d.chargeno_chr = f.chargeno_chr
                                           and d.recflag_int = 0
-                                          and d.operdate_dat < to_date (?, 'yyyy-mm-dd hh24:mi:ss')
-                                          and d.operemp_chr = ?
+                                          and d.operdate_dat < to_date (?, 'yyyy-mm-dd hh24:mi:ss')" + strOperD + @"
                                           and d.hjalririaid_chr = ?  and d.hjalririaid_chr=f.hjalririaid_chr
                                      group by f.itemcatid_chr) c
                                where a.groupid_chr = b.groupid_chr(+)
@@ -264,15 +287,14 @@
                                  and b.rptid_chr = ? and a.hjalririaid_chr=b.hjalririaid_chr(+)  and a.hjalririaid_chr=?
                                  and tolfee <> 0
                             group by a.groupname_chr";
-                    // The six values follow the ? order: cutoff date, operator and hjalriria id for
-                    // the inner query, then RptID twice and the hjalriria id for the groups.
-                    dbTableService.CreateDatabaseParameter(6, out objParams);
-                    objParams[0].Value = strDate[0];
-                    objParams[1].Value = OPREMPID;
-                    objParams[2].Value = p_strHjalririaId;
-                    objParams[3].Value = RptID;
-                    objParams[4].Value = RptID;
-                    objParams[5].Value = p_strHjalririaId;
+                    // The values follow the ? order: arrSumValue for the inner query, then RptID
+                    // twice and the hjalriria id for the groups.
+                    dbTableService.CreateDatabaseParameter(arrSumValue.Count + 3, out objParams);
+                    for (int i = 0; i < arrSumValue.Count; i++)
+                        objParams[i].Value = arrSumValue[i];
+                    objParams[arrSumValue.Count].Value = RptID;
+                    objParams[arrSumValue.Count + 1].Value = RptID;
+                    objParams[arrSumValue.Count + 2].Value = p_strHjalririaId;
                     // The result code of this first query is not kept; lngRes is set by the next
                     // two queries instead.
                     dbTableService.lngGetDataTableWithParameters(strSQL, out dtRecipesumde, objParams);
@@ -289,17 +311,15 @@
                                 where a.paytypeid_chr = b.paytypeid_chr(+)
                                   and a.chargeno_chr = c.chargeno_vchr
                                   and a.recflag_int = 0
-                                  and a.operdate_dat < to_date (?, 'yyyy-mm-dd hh24:mi:ss')
-                                  and a.operemp_chr = ?
+                                  and a.operdate_dat < to_date (?, 'yyyy-mm-dd hh24:mi:ss')" + strOperA + @"
                                   and a.hjalririaid_chr = ? and a.hjalririaid_chr=b.hjalririaid_chr and a.hjalririaid_chr=c.hjalririaid_chr 
                              order by a.chargeno_chr";
                     objParams = null;
-                    dbTableService.CreateDatabaseParameter(3, out objParams);
+                    dbTableService.CreateDatabaseParameter(arrSumValue.Count, out objParams);
                     // The same cutoff, operator and hjalriria id filter all three summary queries,
                     // so all three describe the same set of charges up to strDate[0].
-                    objParams[0].Value = strDate[0];
-                    objParams[1].Value = OPREMPID;
-                    objParams[2].Value = p_strHjalririaId;
+                    for (int i = 0; i < arrSumValue.Count; i++)
+                        objParams[i].Value = arrSumValue[i];
                     lngRes = dbTableService.lngGetDataTableWithParameters(strSQL, out dtCheckOut, objParams);
 
                     // Only charges with status_int 1 are listed here, one row per invoice number
@@ -314,15 +334,13 @@
                                 where a.chargeno_chr = b.chargeno_chr
                                   and a.status_int = 1
                                   and a.recflag_int = 0
-                                  and a.operdate_dat < to_date (?, 'yyyy-mm-dd hh24:mi:ss')
-                                  and a.operemp_chr = ?
+                                  and a.operdate_dat < to_date (?, 'yyyy-mm-dd hh24:mi:ss')" + strOperA + @"
                                   and a.hjalririaid_chr = ? and a.hjalririaid_chr=b.hjalririaid_chr
                              order by a.operdate_dat, a.chargeno_chr, b.invoiceno_vchr";
                     objParams = null;
-                    dbTableService.CreateDatabaseParameter(3, out objParams);
-                    objParams[0].Value = strDate[0];
-                    objParams[1].Value = OPREMPID;
-                    objParams[2].Value = p_strHjalririaId;
+                    dbTableService.CreateDatabaseParameter(arrSumValue.Count, out objParams);
+                    for (int i = 0; i < arrSumValue.Count; i++)
+                        objParams[i].Value = arrSumValue[i];
                     // In summary mode, the method returns lngRes from this last query.
                     lngRes = dbTableService.lngGetDataTableWithParameters(strSQL, out dtRecipeinv, objParams);
 
@@ -382,7 +400,8 @@
                     // The base text ends inside the inner WHERE with the hjalriria condition, and
                     // the fragments collected above are appended in order to finish the statement.
                     // The result matches the summary query apart from the extra note column and
-                    // the flag, range and optional operator filters.
+                    // the flag and range filters. Both modes leave out the operator filter when
+                    // OPREMPID is null or empty.
                     strSQL = @"select a.groupname_chr as typename_vchr,
                                       sum (c.tolfee) as tolfee, '' as note
                                  from t_aid_rpt_gop_def a,
